On the leaderboard every row prints its place in the same text colour, so the leaders do not stand out from the rest. Show the first three places in gold, silver and bronze, with the colours adjustable in the Inspector. All other places keep their current colour, and so does a player shown as 未上榜, however short the board is.

UpdateUI works out the string for the place, puts it into m_rankText and never touches the colour of that text. First place and fortieth place therefore differ only in the digits. The row already receives everything it needs to do better: rank is documented as the place on the board with 1 at the top, and the method already decides whether the player counts as unranked. What is missing is a link from the place to a colour.

I want the colours in a public array on the component, first place first, with gold, silver and bronze as initial values. A public Color array is editable in the Inspector, and its length says how many places are highlighted, so no separate count can drift from it. Three constants and a switch would work too, but each change of shade would then need a code change. The colour rankText starts with is read in Awake, right after the Text is found, so ordinary rows keep whatever the prefab gives them.

The unranked case needs care. The present condition yields 未上榜 when the row is the player's and data.m_rank is greater than the number of rivals. RankUI passes the number of rivals plus one as rank for the player's row, so on a board with two rivals an unranked player arrives with rank 3. Colouring by rank alone would paint 未上榜 bronze. I therefore name the condition once, as isRanked, and use it for both the string and the colour. It is the exact negation of the present test, so the strings stay as they are.

For a rival with rank 1, the present lines give the text "1" in the colour the Text already has; the new lines give "1" in (1, 0.84, 0). For the player with data.m_rank 3 and rank 3 against two rivals, the text is 未上榜 both before and after, and the colour remains the normal one. Rank 4 falls past the end of the default array and also keeps the normal colour. The colour follows the rank argument because that is the number printed, so the digits and the highlight cannot disagree on a row.

The colour has to be assigned on every call, including the ordinary case. A row refreshed from place 2 to place 7 would otherwise stay silver. An array emptied in the Inspector simply turns the highlight off, since the bound is its length. A test should pin ranks 1, 3 and 4, the unranked player on a two-rival board, and one row updated twice with different places. It still has to be checked that no other code or animation tints rankText, though that is probably not the case. The callers in RankUI need no change, because the signature of UpdateUI stays the same.

@@ -20,10 +20,23 @@
 
     public RankUI m_parentUI;
 
+    /// <summary>
+    /// Text colours of the top places, first place first. Places past the end keep the colour
+    /// that rankText has in the prefab.
+    /// </summary>
+    public Color[] m_topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f),
+    };
+    private Color m_normalRankColor;
+
     void Awake()
     {
         m_trans = transform;
         m_rankText = m_trans.Find("rankText").GetComponent<Text>();
+        m_normalRankColor = m_rankText.color;
         m_nameText = m_trans.Find("nameText").GetComponent<Text>();
         m_scoreText = m_trans.Find("scoreText").GetComponent<Text>();
         m_awardButton = m_trans.Find("awardButton").GetComponent<Button>();
@@ -41,8 +54,19 @@
     }
 
     /// <summary>
+    /// Colour of the place text. An unranked player can carry a low rank when the board has
+    /// few rivals, and must not be highlighted.
+    /// </summary>
+    Color GetRankColor(int rank, bool isRanked)
+    {
+        if (isRanked && rank >= 1 && rank <= m_topRankColors.Length)
+            return m_topRankColors[rank - 1];
+        return m_normalRankColor;
+    }
+
+    /// <summary>
     /// rank is the row's place on the board (1 = top). A player below every rival shows as
-    /// unranked.
+    /// unranked. The top places are shown in m_topRankColors.
     /// </summary>
     public void UpdateUI(RankData data, int rank)
     {
@@ -50,8 +74,10 @@
         m_rank = rank;
         RankManager manager = RankManager.Instance;
         bool isPlayer = data == manager.PlayerRankData;
-        m_rankStr = isPlayer && data.m_rank > manager.EnemyRankDatas.Length ? "未上榜" : rank.ToString();
+        bool isRanked = !(isPlayer && data.m_rank > manager.EnemyRankDatas.Length);
+        m_rankStr = isRanked ? rank.ToString() : "未上榜";
         m_rankText.text = m_rankStr;
+        m_rankText.color = GetRankColor(rank, isRanked);
         m_nameText.text = data.m_nikeName;
         m_scoreText.text = data.m_weekScore.ToString();
         m_selfGo.SetActive(isPlayer);
